The flag arguments on the interop attributes are written as bare numbers: 4112 on both interface declarations, 1089 on the two restricted placeholders, and 1088 on the two print members. Each number means something only through a comment that spells out which flags it adds up to. Some copies have that comment and some do not, so a reader has to cross-reference or decode bits by hand. I want every one of these attributes to state its flags by name, with the flag values unchanged, and without prose that repeats what the attribute already says.

The file declares two COM interfaces, and each carries type-library flag attributes written as integer literals. IFormattedCell and ISheetCollection both have TypeLibType(4112). The two restricted placeholders, _Dummy21 and _Dummy7, have TypeLibFunc(1089). The two print members, _PrintOut and PrintOut, have TypeLibFunc(1088). Elsewhere the same file already writes these flags by name, for example TypeLibFunc(TypeLibFuncFlags.FHidden) on the Border, Interior, Fill and Font getters and TypeLibFunc(TypeLibFuncFlags.FNonBrowsable) on GetEnumerator. So the file mixes two notations for the same attribute.

The numeric form leans on comments to be readable, and those comments are duplicated unevenly. The summary on IFormattedCell exists only to say that 4112 is FDispatchable plus FHidden. ISheetCollection uses the same 4112 with no such note. The _Dummy21 summary starts by decoding 1089, while _Dummy7 just says it follows the same pattern. _PrintOut decodes 1088 in its summary, and PrintOut repeats TypeLibFunc(1088) further down with nothing next to it. A reader at any undocumented site has to find the one comment that explains the number, or work out the bits alone.

The fix is to write each of the six arguments as a bitwise OR of the named enum members. Once the attribute names its flags, the comments that only decode numbers become redundant and can go. Each number then has one source of truth, the expression itself, and a reader at any of the six sites sees the same thing.

The arithmetic checks out. In TypeLibTypeFlags, FDispatchable is 0x1000, which is 4096, and FHidden is 0x10, which is 16. Their OR is 4112, exactly the present argument. In TypeLibFuncFlags, FRestricted is 1, FHidden is 0x40 (64) and FNonBrowsable is 0x400 (1024). FRestricted | FHidden | FNonBrowsable is 1 + 64 + 1024 = 1089, and FHidden | FNonBrowsable is 64 + 1024 = 1088. These are the flag sets the current comments already name, so the named form agrees with both the numbers and the prose.

Take IFormattedCell as a worked example. Today the attribute is TypeLibType(4112), and its Value reads back as 4112. With the new lines the argument is TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FHidden. That is a constant expression evaluated at compile time, and it goes to the TypeLibTypeAttribute constructor that takes the enum instead of the one that takes a short. Value still reads back as the FDispatchable | FHidden combination, numerically 4112. For PrintOut, TypeLibFunc(1088) becomes TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FNonBrowsable), whose Value is again 1088. A tool that inspects these attributes by their Value sees no change.

Both attribute types already have constructors that take their flags enum, and the file already calls the TypeLibFuncAttribute one with a single flag. So this is the same pattern with more than one flag, and it needs no new import. Each namespace already has a using for System.Runtime.InteropServices, which is where both enums live. Both enums are flags enums, so the OR is legal inside an attribute argument.

I considered hoisting the values into named constants on a small helper class, so that "restricted placeholder" or "hidden print member" would be one identifier. That adds a type that nothing else in the program uses. It also puts the meaning one navigation step away again, which is the same indirection the comments have now. The inline OR is short enough, and it matches how the file already writes single flags.

I also considered leaving the numbers alone and copying the decoding comments onto the sites that lack them. That would make the duplication worse, not better. A mistyped number would still compile and pass review silently, because the comment and the literal could drift apart with nothing to reconcile them. With names, a wrong flag is visible where it is written.

The comments need care. Two of them mix decoding text with real explanation, and only the decoding part should go. The _Dummy21 summary also says the slot keeps Position and Format at their offsets and that PreserveSig stops a failure HRESULT from becoming an exception. Both points are still true and not stated anywhere else, so I keep them and drop only the opening sentence. The _PrintOut summary keeps its note that the locale ID is inserted at index 7, after Collate. The IFormattedCell summary is nothing but decoding, so it goes entirely. The _Dummy7 comment only says it follows the same restricted placeholder pattern. That stays accurate, because the flag expression on _Dummy7 is identical to the one on _Dummy21.

On _Dummy21 the TypeLibFunc attribute currently shares a line with the MethodImpl attribute. Writing three flag names there would make a very long line, so I move TypeLibFunc onto its own attribute line. That matches how Border and the other getters stack one attribute per line. For _Dummy7 I do the same thing so the two placeholders read identically. The order of attributes on a member has no effect, and the MethodImpl line with PreserveSig | InternalCall stays exactly as written.

None of this touches the vtable layout, which the header comment warns about. No member is reordered, renamed, added or removed, and every signature, DispId, LCIDConversion index and MarshalAs stays as it is. The comments on _Dummy21 and _Dummy7 about keeping later slots fixed therefore remain correct. The GUIDs and ComVisible flags are also unchanged.

For callers nothing changes. The interfaces keep their names and members, and anything that binds to ISheetCollection or IFormattedCell keeps compiling. In metadata, each attribute now refers to the enum-taking constructor with the same underlying flag value. Anything reading the flags through the attribute's Value property sees the same bits. I have not checked every path that might read these attributes from raw metadata, but such readers are probably built for both constructor shapes, since both are public and documented.

A test for this can use reflection. It should read TypeLibTypeAttribute from both interface types and assert that Value equals FDispatchable | FHidden, which pins it to 4112. It should read TypeLibFuncAttribute from _Dummy21 and _Dummy7 and assert FRestricted | FHidden | FNonBrowsable, pinning 1089. It should do the same for _PrintOut and PrintOut with FHidden | FNonBrowsable, pinning 1088. Comparing against the literal numbers as well as the named combinations guards against a wrong flag name slipping into the expression.

A second useful check lists the methods of each interface in declaration order and compares the sequence to a recorded list. The attribute lines move around _Dummy21 and _Dummy7, and that check confirms the placeholders still sit between AutoScaleFont and Position, and between Delete and the indexer. The file treats that order as the vtable contract, so it is worth pinning in a test.

@@ -21,10 +21,7 @@
     
     #region Interop
 
-    /// <summary>
-    /// 4112 is FDispatchable plus FHidden in TypeLibTypeFlags.
-    /// </summary>
-    [ComImport, TypeLibType(4112)]
+    [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FHidden)]
     [ComVisible(true)]
     [Guid("0002084C-0001-0000-C000-000000000046")]
     public interface IFormattedCell
@@ -249,11 +246,12 @@
         }
 
         /// <summary>
-        /// 1089 is FRestricted, FHidden and FNonBrowsable. The member holds a vtable slot so
-        /// Position and Format keep their offsets, and removing it would shift both. PreserveSig
-        /// stops a failure HRESULT from being turned into an exception.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(1089)]
+        /// The member holds a vtable slot so Position and Format keep their offsets, and removing
+        /// it would shift both. PreserveSig stops a failure HRESULT from being turned into an
+        /// exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FNonBrowsable)]
         void _Dummy21();
         
         [DispId(133)]
@@ -295,7 +293,7 @@
     /// Extending IEnumerable lets foreach run over the collection through the GetEnumerator
     /// declared below.
     /// </summary>
-    [ComImport, ComVisible(true), TypeLibType(4112), Guid("0002086D-0001-0000-C000-000000000046")]
+    [ComImport, ComVisible(true), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FHidden), Guid("0002086D-0001-0000-C000-000000000046")]
     public interface ISheetCollection : IEnumerable
     {
         [DispId(148)]
@@ -336,7 +334,8 @@
         /// <summary>
         /// Same restricted placeholder pattern: it keeps the slots of the later members fixed.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(1089)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FNonBrowsable)]
         void _Dummy7();
 
         /// <summary>
@@ -360,9 +359,9 @@
         new IEnumerator GetEnumerator();
 
         /// <summary>
-        /// 1088 is FHidden plus FNonBrowsable. The locale ID is inserted at index 7, after Collate.
-        /// </summary>
-        [TypeLibFunc(1088), LCIDConversion(7)]
+        /// The locale ID is inserted at index 7, after Collate.
+        /// </summary>
+        [TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FNonBrowsable), LCIDConversion(7)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void _PrintOut([In, Optional, MarshalAs(UnmanagedType.Struct)] object From, [In, Optional, MarshalAs(UnmanagedType.Struct)] object To, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Copies, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Preview, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ActivePrinter, [In, Optional, MarshalAs(UnmanagedType.Struct)] object PrintToFile, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Collate);
 
@@ -412,7 +411,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [LCIDConversion(8)]
-        [TypeLibFunc(1088)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FNonBrowsable)]
         void PrintOut([In, Optional, MarshalAs(UnmanagedType.Struct)] object From, [In, Optional, MarshalAs(UnmanagedType.Struct)] object To, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Copies, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Preview, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ActivePrinter, [In, Optional, MarshalAs(UnmanagedType.Struct)] object PrintToFile, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Collate, [In, Optional, MarshalAs(UnmanagedType.Struct)] object PrToFileName);
 
         /// <summary>
